The launcher can start a module by itself only when exactly one module is usable. Someone with several usable modules who nearly always works in the same one has to pick it by hand every time. Let the calling code say, by module name and ignoring case, which module is preferred. If that module is usable when the state is checked, automatic start should be offered and should launch it, however many others are usable. If no preference is given, or the preferred module is unknown or not usable, automatic start must behave exactly as it does today.

CheckState ends by filtering EnabledModules down to those whose State is Enabled, and sets AutomaticStart from `_workingModules.Count() == 1`. LaunchOnAutomaticStart refuses when that flag is false and otherwise launches `_workingModules.Single()`. So the only thing that can select a module is the absence of every other one. The comment beside the count says as much: with MI and REB both present the count is 2 and nothing starts automatically. Nothing in that decision lets a caller express a choice.

What I want is a preference that narrows the candidates before they are counted. If the preferred module is among the working ones, the candidates are just that module; otherwise they are all the working modules, as now. Counting the candidates and requiring exactly one keeps the present rule intact and makes the preference a refinement of it. A small private helper, GetStartupModules, can hold this, and both CheckState and LaunchOnAutomaticStart can go through it, so the flag and the launch cannot follow different rules.

The preference fits best as a settable property, PreferredModuleName, next to AutomaticStart. A further constructor argument would also work, but the main window and the tests construct Modules with three arguments and then call CheckState without any, and a property leaves both calls alone. The main window already checks AutomaticStart and then calls LaunchOnAutomaticStart, so once it sets a preference before CheckState, the rest of its flow needs no change. Where the name comes from, a setting or a command-line argument, is for that caller to decide.

I considered having callers skip automatic start and call Launch with a name. That would push the question of whether the module is usable onto every caller, although CheckState has just worked it out, and AutomaticStart would still say false for a module that does start by itself. Narrowing inside this class keeps the answer in one place.

Take MI and REB both usable. Today the count is 2, AutomaticStart is false and LaunchOnAutomaticStart throws InvalidOperationException. With the preference set to "reb", the helper yields only REB, the count is 1, AutomaticStart becomes true and REB is launched with that flag. With no preference the helper yields both modules, the count is 2 and the result is the same as now.

Now take TORNEVAN as the only usable module while the preference says "REB". No working module matches, so the helper falls back to the full list, the count is 1 and TORNEVAN starts, just as it would today. I prefer this to throwing on an unmatched name, because a preference can easily outlive the module it names, and a stale one should not stop the launcher from working. A null preference needs no special branch, since the string comparison with null is simply false for every module.

Because the helper runs again at launch time over a deferred query, a change between the check and the launch is still noticed. If the preference is cleared in between while two modules are usable, Single finds two and throws, which is the kind of failure the present comment already describes. If the preferred module stops being usable and exactly one other remains, that other one starts, in line with the general rule. The property's comment should therefore tell callers to set it before CheckState. The comments that tie AutomaticStart to a single usable module also have to be reworded, including the summary at the top of the file.

Tests should pin down four cases: two usable modules with a preference in different case give a true flag; the same two without one give false and a throwing launch; a preference for an unusable module with one other usable gives true; and an unknown name with two usable gives false. One thing still has to be checked outside this class: a module window that receives the automatic-start flag probably treats it as "started without a choice", but if any of them takes it to mean that no other module exists, the caller should know that before setting a preference.

@@ -3,7 +3,8 @@
  * are usable, and starts one of them. The constructor turns each configuration entry into a Module
  * using the shared LauncherData, base path and settings service. CheckState gives each module a
  * state from its abilitation flag and whether its DLL exists, gathers error text, and decides
- * whether exactly one module can start automatically. Modules start either through
+ * whether one module can start automatically: the usable module that the caller prefers, or
+ * else the only usable one. Modules start either through
  * LaunchOnAutomaticStart or by name, and their launch methods open main windows through
  * DllSpawner.
  */
@@ -144,6 +145,14 @@
 
 		public bool AutomaticStart { get; private set; }
 
+		/// <summary>
+		/// Name of the module to start automatically even when other modules are usable too. Set
+		/// it before CheckState, which takes it into account for AutomaticStart. When it is null,
+		/// or names a module that is unknown or not usable, only a sole usable module starts
+		/// automatically.
+		/// </summary>
+		public string PreferredModuleName { get; set; }
+
 		public string Errors { get; private set; }
 
 		/// <summary>
@@ -174,24 +183,25 @@
 
 			EnabledModules = workingModules.Where(m => m.Abilitation).ToList().AsReadOnly();
 			_workingModules = EnabledModules.Where(m => m.State == ModuleState.Enabled);
-			// This is true only when exactly one abilitated module has its DLL present; with MI
-			// and REB both present the count is 2, so there is no automatic start.
-			AutomaticStart = _workingModules.Count() == 1;
+			// This is true when the preferred module is usable, or when exactly one abilitated
+			// module has its DLL present; with MI and REB both present and neither preferred the
+			// count is 2, so there is no automatic start.
+			AutomaticStart = GetStartupModules().Count() == 1;
 			Errors = errors.ToString();
 		}
 
 		public void LaunchOnAutomaticStart()
 		{
-			// AutomaticStart is false until CheckState finds exactly one startable module, so
+			// AutomaticStart is false until CheckState settles on one module to start, so
 			// calling this before CheckState throws.
 			if (!AutomaticStart)
 			{
 				throw new InvalidOperationException();
 			}
 
-			// Single re-runs the deferred query and throws if states have changed so that not
-			// exactly one module is Enabled.
-			_workingModules.Single().Launch(AutomaticStart);
+			// The candidates are worked out again here, so Single throws if states or the
+			// preference have changed so that not exactly one candidate is left.
+			GetStartupModules().Single().Launch(AutomaticStart);
 		}
 
 		public void Launch(string moduleName)
@@ -209,6 +219,19 @@
 					.ToList();
 		}
 
+		/// <summary>
+		/// Returns the candidates for automatic start: only the preferred module when it is among
+		/// the working ones, otherwise all working modules.
+		/// </summary>
+		private IEnumerable<Module> GetStartupModules()
+		{
+			// Matching ignores case, as in the indexer; a null preference matches no module.
+			var preferred = _workingModules
+					.Where(m => m.Name.Equals(PreferredModuleName, StringComparison.InvariantCultureIgnoreCase));
+
+			return preferred.Any() ? preferred : _workingModules;
+		}
+
 		private static ModuleState GetModuleState(Module module)
 		{
 			// This is checked first so that a missing DLL of a non-abilitated module is not
